Setting up a managed UI fills each of its component setting lists from the default size, so a UI root with many images or texts reallocates and copies those lists repeatedly. Init should avoid that growth, on first and repeated calls, with the same resulting settings.

Init creates the four setting lists with no size, empties them, and then fills them from the objects found under the root. By that point the number of found objects of each kind is already known, because the fill is guarded by checks such as canvasCount > 0, yet the lists never hear of it. A list created empty takes four slots on the first add and doubles whenever it runs out, copying its contents each time. The group class builds a new instance and calls Init on it straight away, so every UI it registers pays this cost, on the main thread if it happens during scene setup.

Take a root with 40 images that all carry the component. Today the image list goes through arrays of 4, 8, 16, 32 and 64 slots: five allocations, with 60 references copied between them. Sized from imageCount, it allocates one array of 40 and copies nothing. With 3 texts there is one allocation either way, of 3 slots instead of 4, so small UIs gain almost nothing but lose nothing either.

Passing the count when a list is created settles the first Init only. On a later call the list already exists and the null check skips creation, so I also raise Capacity after the Clear calls. The order matters: on an emptied list, growing the array has nothing to copy, and no value can fall below the list's Count. Taking the larger of the current capacity and the new count means a list is never shrunk, and assigning an unchanged capacity does nothing. Creating fresh lists on every Init would be simpler, but it would throw away arrays that can be reused.

A found object may turn out to lack the component, so the count is an upper limit and a few slots may stay unused, which is harmless. A zero count allocates no array. Exact sizing has one cost: going from 40 images to 41 on a second Init now needs a new array, where the doubled one had room, but that is still a single allocation without copying. A test should pin down that the wrappers and their order are the same as before, on a first Init and on a second one with both more and fewer objects.

@@ -148,20 +148,20 @@
         // Init the list and clear. To separate memmory reference,
         if (_canvasSettingList == null)
         {
-            _canvasSettingList = new List<CpManagedData.UI.ComponentSettings.CanvasSetting>();
+            _canvasSettingList = new List<CpManagedData.UI.ComponentSettings.CanvasSetting>( canvasCount );
         }
         if (_imageSettingList == null)
         {
-            _imageSettingList = new List<CpManagedData.UI.ComponentSettings.ImageSetting>();
+            _imageSettingList = new List<CpManagedData.UI.ComponentSettings.ImageSetting>( imageCount );
         }
         if (_textSettingList == null)
         {
-            _textSettingList = new List<CpManagedData.UI.ComponentSettings.TextSetting>();
+            _textSettingList = new List<CpManagedData.UI.ComponentSettings.TextSetting>( textCount );
         }
 
         if (_animatorSettingList == null)
         {
-            _animatorSettingList = new List<CpManagedData.Animation.ComponentSettings.AnimatorSetting>();
+            _animatorSettingList = new List<CpManagedData.Animation.ComponentSettings.AnimatorSetting>( animationCount );
         }
 
         // Calling Init again throws away the earlier wrappers without restoring them, so any
@@ -170,6 +170,13 @@
         _imageSettingList.Clear();
         _textSettingList.Clear();
         _animatorSettingList.Clear();
+
+        // Lists kept from an earlier Init may be too small for this root. Growing them here, while
+        // they are empty, takes one allocation at most and copies nothing. They never shrink.
+        _canvasSettingList.Capacity   = Math.Max( _canvasSettingList.Capacity, canvasCount );
+        _imageSettingList.Capacity    = Math.Max( _imageSettingList.Capacity, imageCount );
+        _textSettingList.Capacity     = Math.Max( _textSettingList.Capacity, textCount );
+        _animatorSettingList.Capacity = Math.Max( _animatorSettingList.Capacity, animationCount );
 
         // UI 컴포넌트들에 대한 세팅 정보를 체크합니다.
         // [ ui components ]
